Once the player boards the ship there is no way back. The flight never ends: the player stays hidden and disabled, the camera keeps following the ship, odlGPow stays at 7, and the position loop runs for the rest of the scene while the ship sinks lower with every jump. The flight should have an end. After a configurable number of jumps, the player should be set down where the ship is, with control, the camera and odlGPow restored. The ship should not pick the player up again instantly, and it should not answer jumps while nobody is flying it.

Right now Wsiadaj turns boarding into a one-way trip. It sets Lece to true, disables the You component, deactivates the player object, points the player's camera at the ship and overwrites Org.instance.odlGPow with 7. Then it starts Petla, which loops while Lece is true and copies the ship's position into Org.PozYou every frame. Nothing in the class ever sets Lece back to false. The comment on Petla says the loop ends when Lece becomes false, but that never happens, so the coroutine runs for as long as the ship exists.

The flight itself makes this worse over time. Each call to Jump starts two tweens: one moves local X to 1.2 or -1.4 with a spring ease, and one moves local Y from posY to posY - 5 over the same second. Every jump costs 5 units of height, and there is no floor and no end. With ten jumps the ship sits 50 units below where it was after boarding, and the player is still hidden inside it.

I want a real way out of the ship. I'll add a public Wysiadaj method as the counterpart of Wsiadaj and one rule that decides when it runs: a jump budget per flight. A new public MaxSkokow, 10 by default, sets how many jumps one flight allows, and Skoki counts them. Zero means no limit, so a scene that wants the old endless flight can still have it by setting the field in the inspector. I considered ending the flight when the ship falls below some local Y instead. The ship's height at boarding depends on where it was placed, though, and the drop per jump is fixed at 5, so a jump count states the same limit in a way that does not depend on the level layout.

The check belongs in Dalej2 and not in Jump. Jump only starts the tweens. If it ended the flight right away, it would set the player down mid-spring. Dalej2 is the oncomplete of the X tween, so when it runs the last move has finished and WSkoku has just been cleared. There, if Lece is true, MaxSkokow is positive and Skoki has reached it, Dalej2 calls Wysiadaj. Dalej2 is also the oncomplete of the first move in Dalej1. At that point Skoki is 0, so the check does nothing, unless someone sets MaxSkokow to a negative value, which the positive check already excludes.

Wysiadaj undoes Wsiadaj step by step. It returns at once if Lece is already false, so a second call cannot restore things twice. Otherwise it clears Lece, which ends Petla on its next iteration and also turns off the shattering of layers 8 and 17 and the Dostalem message to layer 16, since all of those depend on Lece. It stops the ship's tweens with iTween.Stop, because the Y tween of the last jump runs over the same second and could still be moving. It clears WSkoku and puts back the odlGPow value that Wsiadaj saved. Then it moves the player to the ship's position, activates the player object, enables You again, points the camera's targetTrans at the player's transform and writes the player's position into Org.PozYou once, so that nothing reads a stale ship position before the player's own code takes over. I assume that before boarding the camera followed the player's own transform. That is probably how it was set up, but it still needs checking in the scene.

To restore odlGPow, Wsiadaj must remember it first. A private staryOdlGPow takes the current value right before the line that writes 7. I'll extend the comment there to say that the value is saved. Restoring a hard-coded value instead would guess at a number this class never sees.

Setting the player down creates a problem at once. The player reappears exactly where the ship is, inside its trigger, and a layer 13 object entering the trigger while Lece is false is exactly what calls Wsiadaj. Without protection the player would be put back into the ship in the same or next physics step. So Wysiadaj records a time, mozliweWsiadanie = Time.time + PrzerwaWsiadania, with PrzerwaWsiadania a public float defaulting to 1 second. The layer 13 branch of OnTriggerEnter only boards while Time.time >= mozliweWsiadanie. The field starts at 0, so the very first boarding is never delayed. Because OnTriggerEnter fires only on entry, a player who is still standing in the ship when the second passes does not get pulled in. They have to leave the trigger and come back.

Boarding again needs a clean start. Wsiadaj now resets Skoki to 0 and Zprawej to false. The reset of Zprawej matters because Dalej1 always moves the ship to x = -1.4, and Jump chooses its direction from Zprawej. If a flight ended after an odd number of jumps, Zprawej would still be true, and the first jump of the next flight would go to -1.4, where the ship already is. That jump would only sink the ship. With Zprawej false after boarding, the first jump always goes to 1.2, as it does on the very first flight today.

Jump also needs a guard. The You component keeps its statekSkr reference after the player leaves, and it calls statekSkr.Jump(). Probably that only happens in a state tied to flying, but nothing in this class enforces that. Today, a Jump while not flying would still start the tweens and sink an empty ship. Jump keeps its print and then returns if Lece is false. Callers do not notice this: before boarding and after leaving, Jump now does nothing. Inside each branch that actually starts a jump, Skoki goes up by one. So a jump refused because WSkoku is set does not count against the budget.

Here are two examples with the defaults. Under the present lines, a player boards, and eleven jumps later the ship has dropped 55 units in local Y. The player is still disabled, the camera still follows the ship and odlGPow is still 7. Under the new lines, the tenth jump starts normally and takes Skoki to 10. When its X tween completes, Dalej2 clears WSkoku, sees 10 >= 10 and calls Wysiadaj. The player comes back at the ship's position, 50 units below the point where the ship finished its first move, and odlGPow returns to what it was before boarding. An eleventh Jump call then prints and returns. With MaxSkokow set to 0, the flight behaves exactly as it does today.

I'll also update the header comment so it describes the way out, the jump budget and the one-second pause before boarding again. The Petla comment already says the right thing and is now actually true.

A test should pin down a few things. After MaxSkokow completed jumps, Lece is false, the player is active with You enabled, and the camera's targetTrans is the player's transform. odlGPow returns to its value from before boarding. A layer 13 entry within PrzerwaWsiadania of leaving does not board, and one after it does. Jump with Lece false leaves the ship's position and WSkoku untouched. After a flight that ended with Zprawej true, the next flight's first jump heads for x = 1.2.

@@ -3,6 +3,9 @@
  * Wsiadaj, which hides the player, points the player's camera at the ship and publishes the ship's
  * position every frame through Petla. While flying, Jump switches the ship between x = 1.2 and x =
  * -1.4 while it sinks. WSkoku blocks new jumps until Dalej2 clears it.
+ * A flight allows MaxSkokow jumps (0 means no limit). When the last one finishes, Wysiadaj sets the
+ * player down at the ship, gives back control, the camera and odlGPow, and the ship will not take a
+ * passenger again for PrzerwaWsiadania seconds.
  */
 using UnityEngine;
 
@@ -15,6 +18,13 @@
 	public Transform trans;
 	public bool WSkoku;
 	public bool Zprawej;
+	// How many jumps one flight allows before the player is set down again; 0 means no limit.
+	public int MaxSkokow = 10;
+	public int Skoki;
+	// Seconds after leaving during which a layer 13 object cannot board the ship again.
+	public float PrzerwaWsiadania = 1f;
+	private float mozliweWsiadanie;
+	private float staryOdlGPow;
 
 	public virtual void Start()
 	{
@@ -34,7 +44,7 @@
 			Org.pozSkr = other.gameObject.transform.position;
 			other.gameObject.SetActive(false);
 		}
-		else if (other.gameObject.layer == 13 && !Lece)
+		else if (other.gameObject.layer == 13 && !Lece && Time.time >= mozliweWsiadanie)
 		{
 			Wsiadaj(other.gameObject);
 		}
@@ -47,16 +57,41 @@
 	public virtual void Wsiadaj(GameObject gracz)
 	{
 		Lece = true;
+		// Every flight starts with a fresh jump budget. Dalej1 moves the ship to x = -1.4, so the
+		// first jump must head for 1.2.
+		Skoki = 0;
+		Zprawej = false;
 		Player = gracz;
 		SkrPlayer = (You)Player.GetComponent(typeof(You));
 		SkrPlayer.enabled = false;
 		Player.SetActive(false);
 		SkrPlayer.cam.targetTrans = gameObject.transform;
 		SkrPlayer.statekSkr = (statek)gameObject.GetComponent(typeof(statek));
-		// Wsiadaj sets odlGPow on the shared Org instance to 7.
+		// Wsiadaj saves odlGPow on the shared Org instance so Wysiadaj can restore it, then sets it to 7.
+		staryOdlGPow = Org.instance.odlGPow;
 		Org.instance.odlGPow = 7f;
 		StartCoroutine(Petla());
 		Dalej1();
+	}
+
+	public virtual void Wysiadaj()
+	{
+		if (!Lece)
+		{
+			return;
+		}
+		// Clearing Lece ends Petla on its next frame and stops the ship from acting on layers 8, 16 and 17.
+		Lece = false;
+		iTween.Stop(gameObject);
+		WSkoku = false;
+		// The player reappears inside the trigger, so boarding waits a moment to avoid an instant re-entry.
+		mozliweWsiadanie = Time.time + PrzerwaWsiadania;
+		Org.instance.odlGPow = staryOdlGPow;
+		Player.transform.position = trans.position;
+		Player.SetActive(true);
+		SkrPlayer.enabled = true;
+		SkrPlayer.cam.targetTrans = Player.transform;
+		Org.PozYou = Player.transform.position;
 	}
 
 	public virtual void kamZoom(float x)
@@ -74,6 +109,11 @@
 	public virtual void Dalej2()
 	{
 		WSkoku = false;
+		// Once the last allowed jump has finished its move, the flight is over.
+		if (Lece && MaxSkokow > 0 && Skoki >= MaxSkokow)
+		{
+			Wysiadaj();
+		}
 	}
 
 	public virtual System.Collections.IEnumerator JadeWdol()
@@ -99,6 +139,11 @@
 	public virtual void Jump()
 	{
 		print("myJump");
+		// Without a pilot the ship ignores jumps, so it cannot be steered before boarding or after leaving.
+		if (!Lece)
+		{
+			return;
+		}
 		var posY = trans.localPosition.y;
 		var posX = trans.localPosition.x;
 		// Zprawej records the side the ship moves to. Each jump flips it, so the jumps alternate
@@ -114,6 +159,7 @@
 			iTween.ValueTo(gameObject, iTween.Hash("from", posY, "to", posY - 5f, "onupdate", "pozY", "time", 1, "easetype", "easeOutQuad"));
 			WSkoku = true;
 			Zprawej = true;
+			Skoki++;
 		}
 		else if (Zprawej && !WSkoku)
 		{
@@ -122,6 +168,7 @@
 			iTween.ValueTo(gameObject, iTween.Hash("from", posY, "to", posY - 5f, "onupdate", "pozY", "time", 1, "easetype", "easeOutQuad"));
 			WSkoku = true;
 			Zprawej = false;
+			Skoki++;
 		}
 	}
 
